The sales test shop can only sell inside its own state. Its customer is always in SC, the tax class only has a rule for SC at 18%, and every sale item carries CFOP 5102. No test can therefore set up a sale to another state, where the customer's address, the ICMS rate and the CFOP all differ.

Let a test ask for a shop whose customer is a taxpayer in PR, with the sale taxed at 12% under CFOP 6102. Shops built as they are today must come out exactly the same.

The fixture ties one sale to one state in several places at once. The customer is created with UF "SC" and the branch's own city, the class rule has a single ClasseImpostoOperacaoUf with Uf "SC" and IcmsPerc 18, only CFOP 5102 is made sure to exist, and venda writes CFOP 5102 on every item. Each of these is right for an in-state sale. Together they mean that a test wanting an interstate sale has to undo the fixture after it has already been saved, and forgetting one part gives a sale that contradicts itself, such as a PR customer with a 5102 item.

That is why I want one switch that moves all of them together, not separate arguments for UF, rate and CFOP. Free arguments would let a test ask for PR at 18% under 5102, and a free UF would also need a city and its codes for every state. One fixed destination is enough to exercise the interstate path. PR suits it because the ordinary rate from SC to PR is 12%, which is clearly different from 18. The option is a boolean, interestadual, placed last in the constructor with a default of false. Existing tests build the shop with no arguments or with ipi by name, so those calls keep compiling and keep the in-state shop.

The customer needs a city in its own state. Today it borrows cidade.Cidade from the branch, and a PR customer living in the branch's SC city would be wrong, probably to the point of giving a wrong municipality code in the issued document. So in the interstate case I save a second Cidades row for Curitiba with state code 41 and city code 4106902, with the branch code added to its name. The state registration changes too: the SC one has nine digits, while PR uses ten. Tipo_IE stays CONTRIBUINTE, which keeps the scenario a plain sale between taxpayers and leaves the rate difference owed on sales to non-taxpayers out of it.

For the tax class I keep a single rule and point it at the customer's state. The alternative is to keep the SC rule and add a second one for PR, which would also show that the right rule is picked by state. But that depends on how ClasseImpostoOperacaoBLL.saveTransaction treats two rules for the same operation, which still has to be checked, and no in-state customer would be there to use the first rule. The class name follows the rate, so the interstate shop does not save a class called "TRIBUTADO 18" that charges 12.

The CFOP is used in three spots: the Cfop record that must exist, the rule's Cfop__Codigo, and the items in venda. I hold it in a readonly field, CfopVenda, so that venda cannot drift from the rule and a test can compare an item against it. A literal chosen again inside venda would need the switch to be remembered anyway.

Take one item of quantity 1 at 30.00. Today the customer is in SC, the item gets CFOP 5102 and the rule's 18% should give 5.40 of ICMS on a base of 30.00. With interestadual: true the customer is in PR, the item gets 6102 and the rule's 12% should give 3.60. With the default, the new expressions come out as "SC", the branch's city, "254.000.111", 5102, "VENDA", "TRIBUTADO 18" and 18, the same values as now, and no second city is saved.

The other options combine freely. IPI still sets its CST and rate, and deson still selects ICMS CST 40 with its own percentage, only under the PR rule. venda goes on writing ICMS_CST "00" on the items even for a deson shop; that is how it behaves today and I leave it alone. The operation still has CupomFiscal set, but an NFC-e does not serve interstate sales, so the class comment says this variant is for NF-e.

A test should build the interstate shop, sell one product, and pin down the customer's UF, CFOP 6102 on the item and ICMS at 12% once the taxes are calculated. A companion check on the default shop should hold 5102 and 18%. If the calculation picks its rule by the customer's state, as it probably does, the interstate test would also fail should that lookup ever fall back to the branch's state.

@@ -12,6 +12,9 @@
     /// saved too; a customer of the branch's state, a sale operation that issues NF-e/NFC-e and a
     /// tax class for it in that state (ICMS CST 00 at 18%, PIS 1.65% and COFINS 7.6%; IPI CST 50 at ipi %
     /// when given; with deson, ICMS CST 40 desonerated at deson %, deducted from the total).
+    /// With interestadual the customer is a taxpayer of PR instead, and the tax class has its rule for
+    /// that state: ICMS at 12% and CFOP 6102 in the place of 18% and 5102 (a sale for NF-e only, as
+    /// NFC-e does not serve interstate sales).
     /// </summary>
     class ComercialLoja
     {
@@ -19,8 +22,10 @@
         public readonly Cli_For Cliente;
         public readonly Operacao Venda;
         public readonly ClasseImposto Classe;
+        /// <summary>The CFOP of the shop's sales: 5102 within the state, 6102 to another one.</summary>
+        public readonly int CfopVenda;
 
-        public ComercialLoja(decimal ipi = 0, decimal deson = 0)
+        public ComercialLoja(decimal ipi = 0, decimal deson = 0, bool interestadual = false)
         {
             var usuario = Tests.BLL.Core.CoreLogin.entrar(superusuario: true);
             new FuncionarioDAL().save(usuario);
@@ -43,18 +48,29 @@
             global::BLL.FilialBLL.updateSerieUltimaNotaNfce(codigo, 2, salva.NFCe_Numero);
             Filial = global::BLL.FilialBLL.get(codigo);
             Login.get.Filial = Filial;
-            Cliente = new Cli_For { Ide = Guid.NewGuid(), Codigo = Tests.BLL.Mv.MovimentoDados.codigo(), Nome = "CLIENTE COMERCIAL LTDA", CNPJ = "11.222.333/0001-81", Inscricao = "254.000.111",
-                FisicaJuridica = Cli_For.FISICA_JURIDICA.JURIDICA.toStringDescription(), Endereco = "RUA B", Numero = "5", Bairro = "CENTRO", UF = "SC", Cidade = cidade.Cidade,
+            // The customer lives in the branch's city, or in one of PR when the sale leaves the state.
+            var cidadeCliente = cidade;
+            if (interestadual)
+            {
+                cidadeCliente = new Cidades { Ide = Guid.NewGuid(), Cidade = "CURITIBA C" + codigo, UF = "PR", Cod_UF = 41, Cod_Cidade = 4106902 };
+                new CidadesDAL().save(cidadeCliente);
+            }
+            Cliente = new Cli_For { Ide = Guid.NewGuid(), Codigo = Tests.BLL.Mv.MovimentoDados.codigo(), Nome = "CLIENTE COMERCIAL LTDA", CNPJ = "11.222.333/0001-81",
+                Inscricao = interestadual ? "123.45678-50" : "254.000.111",
+                FisicaJuridica = Cli_For.FISICA_JURIDICA.JURIDICA.toStringDescription(), Endereco = "RUA B", Numero = "5", Bairro = "CENTRO", UF = cidadeCliente.UF, Cidade = cidadeCliente.Cidade,
                 Tipo_IE = global::Entity.Enumerators.DfeEnumerators.TipoIe.CONTRIBUINTE.toStringDescription() };
             new Cli_ForDAL().save(Cliente);
             Venda = new Operacao { Ide = Guid.NewGuid(), Codigo = Tests.BLL.Mv.MovimentoDados.codigo(), Nome = "VENDA", Entrada_Saida = "S", Tipo = Operacao.TIPO.VENDA.toStringDescription(),
                 Nota = true, CupomFiscal = true, Emitir_NF_Sem_Receb = true, CalculaIPI = ipi > 0 };
             new OperacaoDAL().save(Venda);
-            global::BLL.CfopBLL.saveOnlyIfNotExist(new Cfop { Ide = Guid.NewGuid(), Codigo = 5102, Nome = "VENDA" });
-            Classe = new ClasseImposto { Codigo = Tests.BLL.Mv.MovimentoDados.codigo(), Nome = "TRIBUTADO 18" };
+            // The CFOP and the ICMS rate go together with the customer's state.
+            CfopVenda = interestadual ? 6102 : 5102;
+            int icms = interestadual ? 12 : 18;
+            global::BLL.CfopBLL.saveOnlyIfNotExist(new Cfop { Ide = Guid.NewGuid(), Codigo = CfopVenda, Nome = interestadual ? "VENDA INTERESTADUAL" : "VENDA" });
+            Classe = new ClasseImposto { Codigo = Tests.BLL.Mv.MovimentoDados.codigo(), Nome = "TRIBUTADO " + icms };
             global::BLL.ClasseImpostoBLL.saveTransaction(Classe);
-            var operacao = new ClasseImpostoOperacao { ClasseImposto__Ide = Classe.Ide, Operacao = Venda, Cfop__Codigo = 5102, IcmsCst = deson > 0 ? "40" : "00", IcmsPercDeson = deson, IcmsPerc = 18, PisCofinsTipo = "01", PisPerc = 1.65m, CofinsPerc = 7.6m, IpiCst = ipi > 0 ? "50" : "", IpiPerc = ipi,
-                Ufs = new List<ClasseImpostoOperacaoUf> { new ClasseImpostoOperacaoUf { Ide = Guid.NewGuid(), Uf = "SC" } } };
+            var operacao = new ClasseImpostoOperacao { ClasseImposto__Ide = Classe.Ide, Operacao = Venda, Cfop__Codigo = CfopVenda, IcmsCst = deson > 0 ? "40" : "00", IcmsPercDeson = deson, IcmsPerc = icms, PisCofinsTipo = "01", PisPerc = 1.65m, CofinsPerc = 7.6m, IpiCst = ipi > 0 ? "50" : "", IpiPerc = ipi,
+                Ufs = new List<ClasseImpostoOperacaoUf> { new ClasseImpostoOperacaoUf { Ide = Guid.NewGuid(), Uf = cidadeCliente.UF } } };
             global::BLL.ClasseImpostoOperacaoBLL.saveTransaction(Classe, operacao);
         }
 
@@ -72,7 +88,7 @@
         {
             var m = Tests.BLL.Mv.MovimentoDados.movimento(Venda, itens);
             m.Cli_For = Cliente;
-            foreach (var i in m.Produtos) { i.CFOP = 5102; i.ICMS_CST = "00"; i.PIS_CST = "01"; i.COFINS_CST = "01"; }
+            foreach (var i in m.Produtos) { i.CFOP = CfopVenda; i.ICMS_CST = "00"; i.PIS_CST = "01"; i.COFINS_CST = "01"; }
             return global::BLL.MovimentoBLL.saveTransaction(m, validarEstoque: false);
         }
     }
